An exam row that is filled a second time can keep parts of its previous item. If the new item's result type has no screen to open, an unmet row still runs the previous item's action when clicked, and if its result type is unknown, the previous name stays on display. Make each row depend only on the data it was last given. With no action to run, the click should do nothing and the advance icon should be hidden; an unknown type should show no name. Clearing a row must also drop its action. Names, counts and clicks for all other rows stay as they are.

The row is a small view that gets refilled. SetData writes the name, the two counts, the result sprite and the advance icon, and Clear empties the slot. I know that rows are held in an array of three in one place and in a list in another, so the same object probably receives different items over its life. That makes leftovers from an earlier item the thing to look for, and there are two of them.

The first is the click action. GetUpgradeIcon returns a sprite name and, as a side effect, assigns _advanceFun, but its own comment says that a type with no case assigns no action, and the case for SC_RANK_RESULT_PRESTIGE only sets an empty icon. In both situations the field holds whatever the previous SetData put there. The comment in SetData claims the click action follows the last SetData, and for these types that claim is false.

Take a row that first shows an item whose type has an action, with a need of 5 and a current count of 3. It is then refilled with a prestige item, also 3 of 5. Today the result sprite becomes armyrank_unqualified, _advanceFun still holds the first item's delegate, and OnAdvance accepts the click and runs it. The player is sent to the screen of a requirement that is no longer in the row. With the action reset at the start of GetUpgradeIcon, the same refill leaves null in the field and the click does nothing.

The second leftover is the name. SetItemName is a chain of comparisons on m_nResultItem that covers 1 to 4, 8, 5, 6 and 7, with no final branch. A value of 9 matches nothing, so the labels stay as an earlier call left them. A row that showed type 3 and then receives type 9 keeps the type 3 text beside the new counts. If the slot was cleared in between, the labels are hidden and stay hidden, so the outcome depends on history. I want 9 to give hidden name labels in both cases.

Resetting the action in Clear alone would not be enough. SetData can run twice on a row with no Clear between, and that is exactly the sequence that goes wrong. Assigning null inside the prestige case would fix that type but not one without a case. The reset therefore belongs at the top of GetUpgradeIcon, before the switch, where every type passes. Clear drops the delegate as well, so that an empty slot holds no action from an item it no longer shows.

OnAdvance decides whether a row is unmet by comparing iconResult.spriteName with a literal. That ties the click rule to the artwork: renaming the sprite in one place but not the other silently disables every advance click. SetData already computes the answer as bPass, so I keep it in a private boolean and let OnAdvance read that. For 3 of 5 the flag is true and for 5 of 5 it is false, which matches what the sprite comparison gives for the same counts. The comparison in SetData is still greater than or equal.

The flag starts as false on a new component, and the delegate starts as null, so a click before the first SetData is still ignored. This matters a little because rows are also created by adding the component at run time. Clear sets the flag to false explicitly, since the blank sprite name is no longer what stops the click. It still blanks and hides the result sprite as part of the display.

The advance icon needs a decision too. SetData activates it for every item today, even when the returned name is empty, which invites a click on something that has nothing behind it. I would rather tie its visibility to the action than test the sprite name for emptiness, because the action is what the player is being offered. A type that assigns a delegate, even one that has no effect, keeps its icon. The order matters here: GetUpgradeIcon has to run before the visibility is set, so its result goes into a local first.

SetItemName has the larger problem of shape. The same three activation calls are written out in every branch, and types 5, 6 and 7 each contain two copies. Adding a tail branch to that chain would fix the stale name, but would add yet another copy of the trio, and Clear has one more. I prefer to express the layout once: one helper takes the text and an optional explanation key, and another hides all three labels. With the key absent the single label is shown; with a key, the up and down labels are.

The type selection then becomes a switch whose default hides the names. I keep the numeric cases and do not swap in the SC_RANK_RESULT constants that GetUpgradeIcon uses, because I would have to check that each constant has the number I assume before relying on it. The cast to uint agrees with the unsigned literals the present comparisons use. The key for types 1 to 4 is still built from the number, so type 3 still reads rankUI_exam_item_name_3.

The color rules carry over exactly. Type 5 with color 4 uses the fixed buddy_god name on one line, and any other color formats the color word and adds its explanation. Type 6 is single-line at color 3 and type 7 at color 5. For type 6, color 3, level 10, the present code formats the tatto template with the color word and 10 into itemName and hides the pair; the new call passes the same formatted text with no explanation key and ends in the same state. With color 2 the same kind of text goes to itemNameUp and the tatto_explain text to itemNameDown, before and after.

Type 5 is the one that does not reduce to a single conditional argument, because color 4 changes the text itself and not only the layout. I leave it as an if and else inside its case. Folding it into the pattern used by 6 and 7 would mean formatting a string that is then thrown away, which makes the rule harder to read for no benefit.

Several comments have to move with the behavior. The file header and the Clear summary both describe the sprite as the click gate, the field comment says Clear does not reset the action, and the label comment says each branch shows either the pair or the single label. All of these become wrong and need to say what now holds. The public fields and the signatures of SetData and Clear do not change, so rows wired elsewhere keep working.

A test should fill one row twice without clearing it. An actionable item followed by a prestige item, both 3 of 5, should leave the advance icon inactive and make OnAdvance a no-op; refilling with the actionable item should bring back both. Type 3 followed by type 9 should leave all three name labels inactive while the counts show the new values. I would also check colors 3 and 2 for type 6, colors 5 and 4 for type 7, and colors 4 and 3 for type 5, since those pin each single-line exception. Last, 5 of 5 and a cleared row should both ignore the click.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the army rank exam list from an ArmyRankExamItem and reacts to the row's
  * advance click. SetData lets SetItemName pick the name layout, shows the need and current counts,
- * and marks the row passed or unqualified. It also asks GetUpgradeIcon for the result icon, which
- * stores in _advanceFun the action for that result type. OnAdvance runs that action only while the
- * result sprite reads unqualified. Clear hides and blanks a slot that has no data.
+ * and marks the row passed or unqualified. It also asks GetUpgradeIcon for the advance icon, which
+ * stores in _advanceFun the action for that result type, or null if it has none. OnAdvance runs
+ * that action only while the row is unmet. Clear empties a slot that has no data and drops its
+ * action, so a row always reflects the last call alone.
  */
 using UnityEngine;
 using CProto;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Pair for the two-line name: the up label carries the formatted requirement and the down
-    /// label an explanation. Each branch of SetItemName shows either this pair or the single
-    /// itemName label.
+    /// label an explanation. SetItemName shows either this pair or the single itemName label, and
+    /// none of the three for an unknown result type.
     /// </summary>
     public UILabel itemNameUp;
     public UILabel itemNameDown;
@@ -23,9 +24,15 @@
     public UISprite iconResult;
     public UISprite iconAdvance;
     /// <summary>
-    /// Set by GetUpgradeIcon during SetData and run by OnAdvance; Clear does not reset it.
+    /// Set by GetUpgradeIcon during every SetData and run by OnAdvance. Null when the result type
+    /// has nothing to open and when the slot is cleared.
     /// </summary>
     OnClickAdvance _advanceFun;
+    /// <summary>
+    /// True while the row shows a requirement that is not met yet. Only then does OnAdvance accept
+    /// the click.
+    /// </summary>
+    bool _isUnmet;
 
     // Use this for initialization
 	void Start () 
@@ -42,12 +49,12 @@
         SetItemName(itemData);
         itemNeed.text = itemData.m_nNeedCount.ToString();
         itemCount.text = itemData.m_nCurrentCount.ToString();
-        // A row passes when the current count reaches the need: 5 of 5 passes, while 3 of 5 shows
-        // the unqualified sprite that OnAdvance checks.
+        // A row passes when the current count reaches the need: 5 of 5 passes, while 3 of 5 is
+        // unmet and lets OnAdvance run the row's action.
         bool bPass = itemData.m_nCurrentCount >= itemData.m_nNeedCount;
-        // Both icons are reactivated because Clear hides them when a slot is left empty.
+        _isUnmet = !bPass;
+        // The result icon is reactivated because Clear hides it when a slot is left empty.
         iconResult.gameObject.SetActiveRecursively(true);
-        iconAdvance.gameObject.SetActiveRecursively(true);
         if (bPass)
         {
             iconResult.spriteName = "check_Point";
@@ -57,18 +64,21 @@
             iconResult.spriteName = "armyrank_unqualified";
         }
         // Besides returning the sprite name, this call replaces _advanceFun, so the row's click
-        // action follows the last SetData.
-        iconAdvance.spriteName = GetUpgradeIcon((CONSTANT)itemData.m_nResultItem);
-    }
-    /// <summary>
-    /// Blanking iconResult.spriteName also disables OnAdvance for the slot, since the sprite no
-    /// longer equals the unqualified name.
+        // action follows the last SetData. It has to run first, because the advance icon is shown
+        // only when there is an action behind it.
+        string advanceIcon = GetUpgradeIcon((CONSTANT)itemData.m_nResultItem);
+        iconAdvance.gameObject.SetActiveRecursively(_advanceFun != null);
+        iconAdvance.spriteName = advanceIcon;
+    }
+    /// <summary>
+    /// Hides the name labels and icons, blanks the counts and drops the advance action, so
+    /// OnAdvance ignores the slot until the next SetData.
     /// </summary>
     public void Clear()
     {
-        itemNameDown.gameObject.SetActiveRecursively(false);
-        itemNameUp.gameObject.SetActiveRecursively(false);
-        itemName.gameObject.SetActiveRecursively(false);
+        _isUnmet = false;
+        _advanceFun = null;
+        HideNames();
         itemNeed.text = string.Empty;
         itemCount.text = string.Empty;
         iconResult.spriteName = string.Empty;
@@ -81,7 +91,7 @@
     /// </summary>
     void OnAdvance()
     {
-        if (_advanceFun != null && iconResult.spriteName == "armyrank_unqualified")
+        if (_isUnmet && _advanceFun != null)
         {
             _advanceFun();
         }
@@ -125,11 +135,14 @@
     }
     /// <summary>
     /// Returns the sprite for the result type and stores the matching click action in _advanceFun.
-    /// A type with no case gives an empty icon and assigns no action.
+    /// A type with no case, or with nothing to open, gives an empty icon and a null action.
     /// </summary>
     string GetUpgradeIcon(CONSTANT resulItem)
     {
         string icon = string.Empty;
+        // Reset before the switch, so a type that assigns no action cannot inherit the one of the
+        // item shown before.
+        _advanceFun = null;
         switch (resulItem)
         {
                 //装备升级
@@ -152,6 +165,7 @@
                 break;
                 //神将
             case CONSTANT.SC_RANK_RESULT_PRESTIGE:
+                // Nothing to open: the action stays null and SetData hides the advance icon.
                 icon="";
                 break;
                 //兵团开启数
@@ -188,91 +202,81 @@
         return icon;
     }
     /// <summary>
-    /// Chooses the single label or the up/down pair from the numeric result type and color, then
-    /// fills the text. Values outside 1 to 8 match no branch and leave the labels as an earlier
-    /// call set them.
+    /// Builds the name from the numeric result type and, for types 5 to 7, the color, and lets
+    /// ShowName pick the labels. Values outside 1 to 8 hide every name label, so a refilled row
+    /// never keeps the name of its previous item.
     /// </summary>
     void SetItemName(ArmyRankExamItem itemData)
     {
-        if (itemData.m_nResultItem >= 1u && itemData.m_nResultItem <= 4u)
-        {
-            itemNameDown.gameObject.SetActiveRecursively(false);
-            itemNameUp.gameObject.SetActiveRecursively(false);
-            itemName.gameObject.SetActiveRecursively(true);
-            // The key is built from the number: a result type of 3 reads rankUI_exam_item_name_3.
-            itemName.text = Localization.GetString("rankUI_exam_item_name_" + itemData.m_nResultItem.ToString());
-        }
-        else if(itemData.m_nResultItem==8u)
-        {
-            itemNameDown.gameObject.SetActiveRecursively(false);
-            itemNameUp.gameObject.SetActiveRecursively(false);
-            itemName.gameObject.SetActiveRecursively(true);
-            itemName.text = Localization.GetString("rankUI_exam_item_name_level");
-            
-        }
-        else if (itemData.m_nResultItem == 5u)
-        {
-            
-            // Color 4 gets a fixed single-line name. Other colors format GetColorName into the
-            // buddy template and add an explanation line.
-            if (itemData.m_nColor == 4u)
-            {
-                itemNameDown.gameObject.SetActiveRecursively(false);
-                itemNameUp.gameObject.SetActiveRecursively(false);
-                itemName.gameObject.SetActiveRecursively(true);
-                itemName.text = Localization.GetString("rankUI_exam_item_name_buddy_god");
-            }
-            else
-            {
-                itemNameDown.gameObject.SetActiveRecursively(true);
-                itemNameUp.gameObject.SetActiveRecursively(true);
-                itemName.gameObject.SetActiveRecursively(false);
-                itemNameUp.text = string.Format(Localization.GetString("rankUI_exam_item_name_buddy"), GetColorName(itemData.m_nColor));
-                itemNameDown.text = Localization.GetString("rankUI_exam_item_name_buddy_explain");
-            }
-        }
-        else if (itemData.m_nResultItem == 6u)
-        {
-            // Color 3 shows the tattoo text on one line; other colors put the same text in the up
-            // label and add an explanation. The template gets the color word and m_nLevel as its
-            // first two arguments.
-            if (itemData.m_nColor == 3u)
-            {
-                itemNameDown.gameObject.SetActiveRecursively(false);
-                itemNameUp.gameObject.SetActiveRecursively(false);
-                itemName.gameObject.SetActiveRecursively(true);
-                itemName.text = string.Format(Localization.GetString("rankUI_exam_item_name_tatto"), GetColorName(itemData.m_nColor),itemData.m_nLevel);
-            }
-            else
-            {
-                itemNameDown.gameObject.SetActiveRecursively(true);
-                itemNameUp.gameObject.SetActiveRecursively(true);
-                itemName.gameObject.SetActiveRecursively(false);
-                itemNameUp.text = string.Format(Localization.GetString("rankUI_exam_item_name_tatto"), GetColorName(itemData.m_nColor), itemData.m_nLevel);
-                itemNameDown.text = Localization.GetString("rankUI_exam_item_name_tatto_explain");
-            }
-            
-          
-        }
-        else if (itemData.m_nResultItem == 7u)
-        {
-            // Color 5 is the single-line case here. The color word comes from the equipment map,
-            // which also names the orange and blood grades.
-            if (itemData.m_nColor == 5u)
-            {
-                itemNameDown.gameObject.SetActiveRecursively(false);
-                itemNameUp.gameObject.SetActiveRecursively(false);
-                itemName.gameObject.SetActiveRecursively(true);
-                itemName.text = string.Format(Localization.GetString("rankUI_exam_item_name_equip"), GetEquipColorName(itemData.m_nColor), itemData.m_nLevel);
-            }
-            else
-            {
-                itemNameDown.gameObject.SetActiveRecursively(true);
-                itemNameUp.gameObject.SetActiveRecursively(true);
-                itemName.gameObject.SetActiveRecursively(false);
-                itemNameUp.text = string.Format(Localization.GetString("rankUI_exam_item_name_equip"), GetEquipColorName(itemData.m_nColor),itemData.m_nLevel);
-                itemNameDown.text = Localization.GetString("rankUI_exam_item_name_equip_explain");
-            }
-        }
+        switch ((uint)itemData.m_nResultItem)
+        {
+            case 1u:
+            case 2u:
+            case 3u:
+            case 4u:
+                // The key is built from the number: a result type of 3 reads rankUI_exam_item_name_3.
+                ShowName(Localization.GetString("rankUI_exam_item_name_" + itemData.m_nResultItem.ToString()), null);
+                break;
+            case 5u:
+                // Color 4 gets a fixed single-line name. Other colors format GetColorName into the
+                // buddy template and add an explanation line.
+                if (itemData.m_nColor == 4u)
+                {
+                    ShowName(Localization.GetString("rankUI_exam_item_name_buddy_god"), null);
+                }
+                else
+                {
+                    ShowName(string.Format(Localization.GetString("rankUI_exam_item_name_buddy"), GetColorName(itemData.m_nColor)),
+                        "rankUI_exam_item_name_buddy_explain");
+                }
+                break;
+            case 6u:
+                // Color 3 shows the tattoo text on one line; other colors add an explanation. The
+                // template gets the color word and m_nLevel as its first two arguments.
+                ShowName(string.Format(Localization.GetString("rankUI_exam_item_name_tatto"), GetColorName(itemData.m_nColor), itemData.m_nLevel),
+                    itemData.m_nColor == 3u ? null : "rankUI_exam_item_name_tatto_explain");
+                break;
+            case 7u:
+                // Color 5 is the single-line case here. The color word comes from the equipment
+                // map, which also names the orange and blood grades.
+                ShowName(string.Format(Localization.GetString("rankUI_exam_item_name_equip"), GetEquipColorName(itemData.m_nColor), itemData.m_nLevel),
+                    itemData.m_nColor == 5u ? null : "rankUI_exam_item_name_equip_explain");
+                break;
+            case 8u:
+                ShowName(Localization.GetString("rankUI_exam_item_name_level"), null);
+                break;
+            default:
+                HideNames();
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows the text in the single label when explainKey is null. Otherwise the text goes to the
+    /// up label and the localized explanation to the down label.
+    /// </summary>
+    void ShowName(string text, string explainKey)
+    {
+        bool bPair = explainKey != null;
+        itemNameDown.gameObject.SetActiveRecursively(bPair);
+        itemNameUp.gameObject.SetActiveRecursively(bPair);
+        itemName.gameObject.SetActiveRecursively(!bPair);
+        if (bPair)
+        {
+            itemNameUp.text = text;
+            itemNameDown.text = Localization.GetString(explainKey);
+        }
+        else
+        {
+            itemName.text = text;
+        }
+    }
+    /// <summary>
+    /// Hides all three name labels, for an empty slot or an unknown result type.
+    /// </summary>
+    void HideNames()
+    {
+        itemNameDown.gameObject.SetActiveRecursively(false);
+        itemNameUp.gameObject.SetActiveRecursively(false);
+        itemName.gameObject.SetActiveRecursively(false);
     }
 }
